Restoring a backup always overwrites the projector's sensor-control, edge-blend and canvas settings along with everything else. Those values describe how one unit is aligned in one installation, so loading a backup taken from another unit, or from before a realignment, destroys the current alignment.

Callers should be able to set a `RestoreAlignment` property on the backup file object before restoring. When it is false, those three groups keep the projector's current values, and every other setting is still restored correctly from the same file. The default must remain a full restore, and the file format must not change.

Today `ReadSettings` treats every value in the backup the same way. It reads a parameter and assigns the result straight to the matching property of `projector`. That is right for `Gamma` or `PipInput`, which are preferences that travel well between units. It is less right for `HorzKeystone`, `Corner4UL`, `EdgeBlendL` or `ArrayHSet`, which describe how one projector sits relative to its screen and its neighbours.

The need follows directly from those assignments. Each statement combines the read and the write, so a caller has no way to take the values from the file without also applying them. Someone who wants the look of a saved setup on a unit that is already aligned has to restore everything and then enter the keystone, corner, blend and array values again by hand.

The obvious shortcut is to put the three groups inside an `if` and skip them. That would break the restore. The file comment says that `ReadSettings` pulls the keys back in the same order in which they are written, so the reader probably moves forward one parameter at a time. If the sensor-control reads are skipped, the next read asks for `DviBoostEq` while the reader still stands at `SizePosScope`. Every parameter therefore has to be read whatever the caller chooses, and only the assignment may be conditional.

Leaving the alignment out when the backup is written is no better. It would change the stored format, it would force the decision at save time, and files that already exist would still carry the values. The choice belongs to the restore, because only then is it known whether the target is already aligned. The write side can stay exactly as it is.

I also consider assigning each property its own current value when alignment is to be kept. That gives the same stored numbers, but it still runs every setter. A setter on a projector object may well do more than store a value, for example send a command to the device, though that would have to be checked in the `Projector` class. Not calling the setter at all is the safer meaning of leaving a setting alone.

So I want a small generic helper, `ApplyAlignment`, which takes a value and an `Action<T>` that assigns it. The read is the first argument, so it is evaluated before the helper runs and the reader advances in every case. The helper then invokes the action only when `RestoreAlignment` is true. The condition lives in one place instead of being repeated for each of the 33 affected assignments.

Another way is to read each group into locals and assign them all in one `if` block afterwards. That works, but every setting then appears three times, and the assignments move to the end of their group. If a read failed halfway through, fewer properties would have been set than today. With the helper, each value is still applied immediately after its own read, so the sequence of reads and assignments in a full restore is the same as now. The cost is one short-lived delegate per setting, which does not matter for an operation that parses a file.

The helper does not take the `ProjectorCommand` key. The typed read calls stay in `ReadSettings` as they are, with the same keys, the same order and the same enum casts. Only what happens to the result changes. This also keeps the list of keys easy to compare with the write side.

For the scope I follow the groups that the method already marks with comments: sensor controls, edge blend and canvas settings. That includes `SizePositionScope`, `ScurvePower` and `Segmentation`, which are less obviously geometric than a corner position. Splitting a group would leave a mixture, such as a segmentation flag from the file combined with the array size of the current installation. Taking whole groups is easier to document and easier to predict.

The points need a little care. The single local `point` is reused for all four corners and again for the four reduced blend positions. `Point` is a value type, so passing it to `ApplyAlignment` hands over a copy, just as assigning it to a property does. The lambdas use their own `value` parameter and do not capture `point`, so a later change to the local cannot reach a corner that has already been set. The two comments that explain the copying have to speak of the helper call now.

As an example, take a file with `Gamma` 3, `HorzKeystone` 12, an upper-left corner at (12, -5) and `EdgeBlendLeft` 200, and a projector that currently has `Gamma` 1, `HorzKeystone` 0, that corner at (0, 0) and `EdgeBlendL` 0. The present lines leave the projector with 3, 12, (12, -5) and 200. With `RestoreAlignment` left at its default of true, the new lines give exactly the same four values.

With `RestoreAlignment` set to false, the same file gives `Gamma` 3, because that assignment does not go through the helper. `HorzKeystone` stays 0, the corner stays (0, 0) and `EdgeBlendL` stays 0. The values 12, 12, -5 and 200 are still read from the file and then dropped, so the `PipInput` read that follows the canvas group finds the reader where it expects it.

The default matters for compatibility. The model's `Projector` class creates the object with `new ProjectorBackupFile(fileName)` and knows nothing of the new property, so a backing field initialised to true keeps that call at a full restore. It also means that nobody gets the new behaviour until some caller sets the property before it starts the restore. Offering the choice to an operator is a separate step outside this class.

A test should restore one saved file twice onto projectors whose values all differ from the file. With the default, every property should match the file. With `RestoreAlignment` false, each property in the three groups should keep its old value, including all eight points, while `Gamma`, `PipInput` and the color tables at the end of the method should match the file. The settings after the canvas group are the important ones, because they would expose any parameter that is skipped instead of read.

@@ -3,7 +3,9 @@
  * overriding the WriteSettings and ReadSettings methods of the base backup-file class.
  * WriteSettings emits each property under its ProjectorCommand key through WriteParameter.
  * ReadSettings pulls the same keys back in the same order through the typed Read*Parameter helpers
- * and casts enum results to the property types. Both methods skip any projector that is not this
+ * and casts enum results to the property types. When RestoreAlignment is false it still reads every
+ * key, but leaves the sensor-control, edge-blend and canvas settings of the projector as they are.
+ * Both methods skip any projector that is not this
  * model's Projector. Both also pick the lamp-mode key by LampCount and include the 3D sync group
  * only when Is3DProjector is true, so those two properties must hold matching values when a file
  * is written and when it is read back. Points such as the corners and the reduced blend positions
@@ -35,6 +37,29 @@
             // Only records the path in _fileName, which this class does not declare. Nothing here
             // opens or checks the file, so any name, including null, is accepted as given.
             _fileName = fileName;
+        }
+
+        #endregion
+
+
+        #region Public Properties
+
+        // True by default, so a caller that never touches the property gets a full restore.
+        private bool _restoreAlignment = true;
+
+        /// <summary>
+        /// Gets or sets whether ReadSettings also restores the alignment of the projector.
+        /// </summary>
+        /// <remarks>
+        /// The alignment consists of the sensor controls, the edge blend and the canvas settings.
+        /// Set this to false before reading a backup to keep the current values of those settings
+        /// and restore only the others. Writing a backup is not affected: the file always contains
+        /// the alignment.
+        /// </remarks>
+        public bool RestoreAlignment
+        {
+            get { return _restoreAlignment; }
+            set { _restoreAlignment = value; }
         }
 
         #endregion
@@ -208,7 +233,8 @@
         /// The XmlTextReader object to use when reading.
         /// </param>
         /// <param name="baseprojector">
-        /// The projector object to be modified.
+        /// The projector object to be modified. Its sensor-control, edge-blend and canvas settings
+        /// are modified only when RestoreAlignment is true.
         /// </param>
         public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
         {
@@ -264,34 +290,37 @@
             projector.Gamma = ReadIntParameter(reader, ProjectorCommand.Gamma);
 
             // Sensor controls
-            projector.SizePositionScope = (SizePosScope)ReadEnumParameter(reader, ProjectorCommand.SizePosScope, typeof(SizePosScope));
-            projector.HorzKeystone = ReadIntParameter(reader, ProjectorCommand.HorzKeystone);
-            projector.VertKeystone = ReadIntParameter(reader, ProjectorCommand.VertKeystone);
-            projector.PinBarrel = ReadIntParameter(reader, ProjectorCommand.PinBarrel);
-            projector.Rotation = ReadIntParameter(reader, ProjectorCommand.Rotation);
+            // This group, the edge blend and the canvas settings make up the alignment. Their
+            // parameters are always read, so that the reader stays in step with the file, but
+            // ApplyAlignment assigns them only when RestoreAlignment is true.
+            ApplyAlignment((SizePosScope)ReadEnumParameter(reader, ProjectorCommand.SizePosScope, typeof(SizePosScope)), value => projector.SizePositionScope = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.HorzKeystone), value => projector.HorzKeystone = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.VertKeystone), value => projector.VertKeystone = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.PinBarrel), value => projector.PinBarrel = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.Rotation), value => projector.Rotation = value);
 
             // Point2D
             Point point = Point.Empty;
             // Point is a value type, so this one local can be reused for every pair below.
-            // Assigning it to a property stores a copy, so later changes to point do not alter
-            // corners already set.
+            // ApplyAlignment receives a copy, so later changes to point do not alter corners
+            // already set.
             point.X = ReadIntParameter(reader, ProjectorCommand.Corner4ULX);
             point.Y = ReadIntParameter(reader, ProjectorCommand.Corner4ULY);
-            projector.Corner4UL = point;
-
-            // Both X and Y are overwritten before each assignment, so no coordinate from the
-            // previous corner carries into the next.
+            ApplyAlignment(point, value => projector.Corner4UL = value);
+
+            // Both X and Y are overwritten before each call, so no coordinate from the previous
+            // corner carries into the next.
             point.X = ReadIntParameter(reader, ProjectorCommand.Corner4URX);
             point.Y = ReadIntParameter(reader, ProjectorCommand.Corner4URY);
-            projector.Corner4UR = point;
+            ApplyAlignment(point, value => projector.Corner4UR = value);
 
             point.X = ReadIntParameter(reader, ProjectorCommand.Corner4LLX);
             point.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LLY);
-            projector.Corner4LL = point;
+            ApplyAlignment(point, value => projector.Corner4LL = value);
 
             point.X = ReadIntParameter(reader, ProjectorCommand.Corner4LRX);
             point.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LRY);
-            projector.Corner4LR = point;
+            ApplyAlignment(point, value => projector.Corner4LR = value);
 
             // Input settings
             projector.DviBoostEq = ReadBoolParameter(reader, ProjectorCommand.DviBoostEq);
@@ -305,55 +334,55 @@
             projector.Stream3GSDI = (Stream3GSDI)ReadEnumParameter(reader, ProjectorCommand.Stream3GSDI, typeof(Stream3GSDI));
 
             // Edge Blend
-            projector.EdgeBlendT = ReadIntParameter(reader, ProjectorCommand.EdgeBlendTop);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.EdgeBlendTop), value => projector.EdgeBlendT = value);
             // All edge-blend widths and BLU levels in this run are plain integers, read in the
             // same order as they are written.
-            projector.EdgeBlendB = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBottom);
-            projector.EdgeBlendL = ReadIntParameter(reader, ProjectorCommand.EdgeBlendLeft);
-            projector.EdgeBlendR = ReadIntParameter(reader, ProjectorCommand.EdgeBlendRight);
-            projector.EdgeBlendBluT = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTop);
-            projector.EdgeBlendBluTL = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTopLeft);
-            projector.EdgeBlendBluTR = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTopRight);
-            projector.EdgeBlendBluB = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottom);
-            projector.EdgeBlendBluBL = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottomLeft);
-            projector.EdgeBlendBluBR = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottomRight);
-            projector.EdgeBlendBluUnblended = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUUnBlended);
-            projector.EdgeBlendBluMiddleL = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUMiddleLeft);
-            projector.EdgeBlendBluMiddleR = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUMiddleRight);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.EdgeBlendBottom), value => projector.EdgeBlendB = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.EdgeBlendLeft), value => projector.EdgeBlendL = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.EdgeBlendRight), value => projector.EdgeBlendR = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTop), value => projector.EdgeBlendBluT = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTopLeft), value => projector.EdgeBlendBluTL = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTopRight), value => projector.EdgeBlendBluTR = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottom), value => projector.EdgeBlendBluB = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottomLeft), value => projector.EdgeBlendBluBL = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottomRight), value => projector.EdgeBlendBluBR = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUUnBlended), value => projector.EdgeBlendBluUnblended = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUMiddleLeft), value => projector.EdgeBlendBluMiddleL = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUMiddleRight), value => projector.EdgeBlendBluMiddleR = value);
 
             // Point2D
             point.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX1);
             point.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY1);
-            // Stores a copy; the reused local gets fresh X and Y values in each block below before
-            // its next assignment.
-            projector.EdgeBlendBluReducedTLXY1 = point;
+            // Passes a copy; the reused local gets fresh X and Y values in each block below before
+            // it is passed again.
+            ApplyAlignment(point, value => projector.EdgeBlendBluReducedTLXY1 = value);
 
             // Point2D
             point.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX2);
             point.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY2);
-            projector.EdgeBlendBluReducedTRXY2 = point;
+            ApplyAlignment(point, value => projector.EdgeBlendBluReducedTRXY2 = value);
 
             // Point2D
             point.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX3);
             point.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY3);
-            projector.EdgeBlendBluReducedBLXY3 = point;
+            ApplyAlignment(point, value => projector.EdgeBlendBluReducedBLXY3 = value);
 
             // Point2D
             point.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX4);
             point.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY4);
-            projector.EdgeBlendBluReducedBRXY4 = point;
+            ApplyAlignment(point, value => projector.EdgeBlendBluReducedBRXY4 = value);
 
             // EdgeBlendBlending is read after the four reduced points, matching its place at the
             // end of the edge-blend group in WriteSettings.
-            projector.EdgeBlendBlending = (EdgeBlendBlending)ReadEnumParameter(reader, ProjectorCommand.EdgeBlendBlending, typeof(EdgeBlendBlending));
+            ApplyAlignment((EdgeBlendBlending)ReadEnumParameter(reader, ProjectorCommand.EdgeBlendBlending, typeof(EdgeBlendBlending)), value => projector.EdgeBlendBlending = value);
 
             // Canvas settings
-            projector.ScurvePower = ReadIntParameter(reader, ProjectorCommand.SCurvePower);
-            projector.Segmentation = ReadBoolParameter(reader, ProjectorCommand.Segmentation);
-            projector.ArrayHeight = ReadIntParameter(reader, ProjectorCommand.ArrayHeight);
-            projector.ArrayWidth = ReadIntParameter(reader, ProjectorCommand.ArrayWidth);
-            projector.ArrayHSet = ReadIntParameter(reader, ProjectorCommand.ArrayHSet);
-            projector.ArrayVSet = ReadIntParameter(reader, ProjectorCommand.ArrayVSet);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.SCurvePower), value => projector.ScurvePower = value);
+            ApplyAlignment(ReadBoolParameter(reader, ProjectorCommand.Segmentation), value => projector.Segmentation = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.ArrayHeight), value => projector.ArrayHeight = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.ArrayWidth), value => projector.ArrayWidth = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.ArrayHSet), value => projector.ArrayHSet = value);
+            ApplyAlignment(ReadIntParameter(reader, ProjectorCommand.ArrayVSet), value => projector.ArrayVSet = value);
 
             // Pip settings
             projector.PipInput = (PipInput)ReadEnumParameter(reader, ProjectorCommand.PipInput, typeof(PipInput));
@@ -382,5 +411,27 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns an alignment value that has been read from the file, if alignment is restored.
+        /// </summary>
+        /// <param name="value">
+        /// The value read from the file. The caller reads it in every case, so the position of the
+        /// reader does not depend on RestoreAlignment.
+        /// </param>
+        /// <param name="assign">
+        /// The assignment to the projector property. It is not invoked when RestoreAlignment is
+        /// false, so the property setter does not run at all.
+        /// </param>
+        private void ApplyAlignment<T>(T value, Action<T> assign)
+        {
+            if (_restoreAlignment)
+                assign(value);
+        }
+
+        #endregion
+
     } // public sealed class ProjectorBackupFile : DRATEREX.Projector.ProjectorBackupFile
 } // namespace DRATEREX.Projector.Model.Insight4KDualLaser
